After a position is scanned, the counting step gives no way to discard it. It stays ready to save until another known barcode is scanned, even after an unknown barcode hides it. P1 should drop the shown position and return to the "Barcode scannen..." prompt, so nothing stale can be saved.

Today `ActionP1` in this step only calls `base.ActionP1()`. Pressing the key probably does nothing here. `currInventar` is set only when a scan resolves to a position. It is cleared only when the lookup throws. The field's own summary says an unknown barcode and a new Init leave it unchanged. So once a position has been recognized, the worker cannot get back to a clean state. Enter keeps writing the spinner value into that position, even when the screen already shows something else.

P1 is the natural place for this. The step already overrides it, it is free, and it needs no new control. I considered putting the reset into `Init` or into the unknown-barcode branch. Both behaviours are documented as deliberate: keeping the last position across an unknown scan and across re-entering the step. Changing them would alter what users rely on. A separate, explicit action leaves those paths alone.

The new P1 sets `currInventar` to null. It blanks the article, place and packaging labels, puts "Barcode scannen..." back into `lblArtikelText`, and hides `txtAnzGeb` and `lblSaved`. It then calls `this.Focus()` as `Init` does, because the hidden spinner may still hold focus. The reader is neither stopped nor re-armed. A read armed by `Init` or by the last `barcodeRead` stays pending, so the next scan works as before. Pressing P1 when nothing is shown is harmless: it sets values that are already in place. The field comment has to mention P1 as a further way the position is cleared. A test should check that Enter after P1 leads to no `SavePosition` call and leaves `lblSaved` hidden. It should also check that a following known scan fills the step again.

Example: the worker scans a known barcode, then an unknown one. The screen shows "Barcode unbekannt" with the spinner hidden. Under the present lines, Enter still saves the first position with the spinner's last value. If the worker presses P1 first, `currInventar` is null, the prompt reads "Barcode scannen...", and Enter does nothing.

@@ -22,7 +22,7 @@
     /// <summary>
     /// Null until the first barcode is recognized, and Enter does nothing while it is null. An
     /// unknown barcode and a new Init leave it unchanged; a scan that fails while it is shown
-    /// clears it.
+    /// clears it, and so does P1.
     /// </summary>
     private Inventar currInventar;
 
@@ -110,6 +110,19 @@
     public override void ActionP1()
     {
       base.ActionP1();
+
+      // P1 discards the position on screen, so Enter saves nothing until the next barcode is
+      // recognized. The reader is left as it is, so the pending read stays armed.
+      this.currInventar = null;
+      this.lblArtikelNr.Text = string.Empty;
+      this.lblArtikelText.Text = "Barcode scannen...";
+      this.lblLagerplatz.Text = string.Empty;
+      this.lblAnzGeb.Text = string.Empty;
+      this.lblGebinde.Text = string.Empty;
+      this.lblGebinde2.Text = string.Empty;
+      this.txtAnzGeb.Visible = false;
+      this.lblSaved.Visible = false;
+      this.Focus();
     }
 
     public override void ActionP2()
